Auto EQ noise capture credits time it never measured. When live frames are turned away, because of a grid mismatch or because they fail the level gates, the next accepted frame is credited with the whole gap since the previous accepted one, up to the 0.5 s cap. A capture with dropouts therefore reaches its averaging target on fewer good frames than it claims, and single frames get inflated durations. Time spent on rejected frames should not count as trusted time, on either the magnitude or the band-power path. Uninterrupted captures must be credited exactly as today; interrupted ones may take longer to finish.

The trusted duration of a frame comes from ComputeTrustedDeltaSeconds, and today it rests on a single timestamp, _lastValidFrameTimestampTicks. That method runs only for frames that have already passed the gates, so the timestamp moves only then. The existing comment at the call says so openly: the clock spans gaps between gate-passing frames. Whatever happens between two accepted frames is handed to the second one, bounded only by MaxTrustedDeltaSeconds.

That is harmless when the gap is a scheduling stall, since the cap deals with it. It is wrong when the gap is full of frames that were looked at and refused. Those frames arrived and were judged unusable, yet the time they cover still ends up in the trusted total, attached to a frame that did not measure it. Since that duration is also what goes into PushFrameWithTrustedDelta, the frame after a dropout probably weighs more in the average than its neighbours; I infer that from the method's name and argument and would confirm it in the accumulator.

Take the 0.05 s hop that the method's own comment uses. A frame is accepted at 0 s, six frames are rejected from 0.05 s to 0.30 s, and another is accepted at 0.36 s. The present lines take 0.36 s as the raw gap, find it above a quarter hop and below the cap, and return 0.36. Only the last 0.06 s separates the accepted frame from the one before it, so 0.06 is the honest figure. A noisy room that keeps tripping the gates can fill a good part of the target this way.

The remedy is to know when the previous frame of any kind was seen, not only the previous accepted one. I add _lastSeenFrameTimestampTicks and have each path that turns a frame away call a small helper, MarkFrameDiscarded, which moves that timestamp and nothing else. The accepted frame is then measured from the frame directly before it. In the example, the last seen frame is at 0.30 s, so the credit becomes 0.06.

The tempting shortcut is to clear _lastValidFrameTimestampTicks on a rejection, so that the next accepted frame gets the plain hop. I decide against it because the hop is not always the arrival interval. The method deliberately credits 0.02 s for a 0.02 s gap at a 0.05 s hop, and clearing the timestamp would turn that into 0.05 after every rejection. When good and bad frames alternate quickly, that would credit more time than has passed, which swaps one overcount for another.

Measuring only from the last seen frame has a quieter form of the same flaw. Gaps below a quarter of the hop are rounded up to a full hop. With an accepted frame at 0 s, a rejected one at 0.010 s and an accepted one at 0.020 s, the interval since the rejected frame is below 0.0125 s and rounds up to 0.05. The present lines return 0.02 there. So I keep both timestamps, put both intervals through the same rules and take the smaller result. That gives 0.02 in this case and 0.06 in the earlier one, and no frame can ever receive more than it does now.

Taking the minimum also makes the uninterrupted case easy to argue. If nothing is discarded between two accepted frames, both timestamps hold the same tick value, because an accepted frame sets both. Both intervals are then equal, both resolve to the same number, and the minimum is that number. The burst rule, the guard against a zero or negative gap and the 0.5 s cap move unchanged into ResolveTrustedSeconds, so their thresholds are the ones in force today.

The first accepted frame keeps its plain hop. When _lastValidFrameTimestampTicks is 0, the method still returns _frameHopSeconds, whatever was discarded earlier. That leaves the meaning of the 0 value as its comment describes it, and it means the last-seen value is only consulted after an accepted frame has already set it. I still clear it in Begin along with the rest of the capture state, because the view model keeps one service instance in a readonly field and presumably reuses it from one capture to the next.

The discard has to be marked in four places: the grid check, the gate failure in TryPushDspFrame, and the mic-level and pink-noise failures in TryPushPowerFrame. The power path uses the same clock, so leaving it out would keep the flaw alive there. A push that the accumulator refuses needs no separate mark, since the delta is computed before the push and both timestamps have already moved by then. That matches the existing note that the timestamp advances even when the push fails, and I keep that note.

Marking grid drops has a cost worth stating. If mismatched frames are interleaved with good ones, a good frame at 0.17 s following a dropped one at 0.10 s now earns 0.07 s where it would have earned 0.17 s. I accept that, because trusted time should err towards less when the stream is mixed, and a shortfall only makes the capture run longer. A caller will see slower progress through a capture with dropouts, and one with many of them may hit its wall-clock limit before the target. That is the honest outcome for a signal that is mostly rejected.

Tests should pin three things. An uninterrupted run of accepted frames must give the same TrustedSeconds as before. A run with an accepted frame, a few hundred milliseconds of rejected ones and then another accepted frame must gain roughly the last interval and not the whole gap, checked on both push methods and for a grid mismatch as well as a level rejection. A tight accept, reject, accept sequence must not gain more than the same two accepted frames would gain without the rejected one.

Since the clock reads Stopwatch directly, such tests have to sleep and compare with generous margins. Making the time source injectable would allow exact assertions, but it changes the shape of the class for a separate reason, so I leave it alone. The comment on ComputeTrustedDeltaSeconds gets the interrupted case as a further worked value, and the one at the call site is rewritten, because its claim that the clock spans gaps between gate-passing frames stops being true.

@@ -89,6 +89,12 @@
     /// </summary>
     private long _lastValidFrameTimestampTicks;
     /// <summary>
+    /// Stopwatch ticks of the last frame that was either credited or discarded; never older than
+    /// the timestamp above once a frame has been credited. It keeps the time covered by discarded
+    /// frames out of the next credit.
+    /// </summary>
+    private long _lastSeenFrameTimestampTicks;
+    /// <summary>
     /// Environment.TickCount64 milliseconds of the last stats log line, used to throttle
     /// LogCaptureStatsIfDue.
     /// </summary>
@@ -195,6 +201,7 @@
         _captureAcceptedStarted = false;
         _consecutiveGridMatchFrames = 0;
         _lastValidFrameTimestampTicks = 0;
+        _lastSeenFrameTimestampTicks = 0;
         _lastStatsLogMs = Environment.TickCount64;
         _gridDropLogCount = 0;
         _stats = new AutoEqCaptureFrameStats();
@@ -274,6 +281,7 @@
         if (!AutoEqCaptureGridGate.TryValidateFrame(_captureProfile, frequencyHz, fftSize, out var dropReason))
         {
             _stats.DroppedGrid++;
+            MarkFrameDiscarded();
             MaybeLogGridDrop(dropReason, frequencyHz.Count, _captureProfile.ExpectedInputBins);
             return AutoEqCapturePushOutcome.GridDropped;
         }
@@ -339,6 +347,7 @@
 
         if (!TryAcceptFrameGates(magnitudeDb, micRms, peakDbFs, micPeak, out var gateReject))
         {
+            MarkFrameDiscarded();
             if (gateReject == FrameRejectKind.NoSpectrum)
             {
                 _stats.DroppedNoSpectrum++;
@@ -350,8 +359,9 @@
             return AutoEqCapturePushOutcome.Rejected;
         }
 
-        // Called only after the gates pass, so the clock spans gaps between gate-passing frames.
-        // The timestamp advances even if the push below fails.
+        // Called only after the gates pass. Frames discarded since the last accepted one have moved
+        // the last-seen timestamp, so the time they cover is not credited to this frame.
+        // Both timestamps advance even if the push below fails.
         var trustedDelta = ComputeTrustedDeltaSeconds();
         // A frame the accumulator refuses is counted as a grid drop, like a failed grid check.
         if (!_accumulator.PushFrameWithTrustedDelta(frequencyHz, magnitudeDb, trustedDelta))
@@ -433,11 +443,13 @@
 
         if (!IsFrameMicLevelAcceptable(micBand, micRms))
         {
+            MarkFrameDiscarded();
             return false;
         }
 
         if (!AutoEqPinkNoiseLevelGate.CanAcceptFrame(micRms, peakDbFs, _clippingDetected, bandPower))
         {
+            MarkFrameDiscarded();
             return false;
         }
 
@@ -700,20 +712,44 @@
 
     /// <summary>
     /// With a 0.05 s hop: the first call gives 0.05; a raw gap of 0.01 s (below 0.0125) gives 0.05;
-    /// 0.02 s gives 0.02; 0.8 s gives 0.5. A zero or negative gap also gives the hop.
+    /// 0.02 s gives 0.02; 0.8 s gives 0.5. A zero or negative gap also gives the hop. If frames were
+    /// discarded in between, only the time since the last of them counts: credited 0.36 s ago and
+    /// discarded 0.06 s ago gives 0.06.
     /// </summary>
     private double ComputeTrustedDeltaSeconds()
     {
         var now = Stopwatch.GetTimestamp();
-        if (_lastValidFrameTimestampTicks <= 0)
-        {
-            _lastValidFrameTimestampTicks = now;
+        var lastValidTicks = _lastValidFrameTimestampTicks;
+        var lastSeenTicks = _lastSeenFrameTimestampTicks;
+        _lastValidFrameTimestampTicks = now;
+        _lastSeenFrameTimestampTicks = now;
+
+        if (lastValidTicks <= 0)
+        {
             return _frameHopSeconds;
         }
 
-        var rawDeltaSeconds = (now - _lastValidFrameTimestampTicks) / (double)Stopwatch.Frequency;
-        _lastValidFrameTimestampTicks = now;
-
+        // A short gap after a discarded frame is rounded up to a full hop, so the time since the
+        // last credited frame stays the upper bound. Without discarded frames both are equal.
+        return Math.Min(
+            ResolveTrustedSeconds(now - lastValidTicks),
+            ResolveTrustedSeconds(now - lastSeenTicks));
+    }
+
+    /// <summary>
+    /// Ends the interval of a frame that was turned away, so that the next accepted frame is not
+    /// credited with it.
+    /// </summary>
+    private void MarkFrameDiscarded() =>
+        _lastSeenFrameTimestampTicks = Stopwatch.GetTimestamp();
+
+    /// <summary>
+    /// Turns a gap in Stopwatch ticks into creditable seconds: the hop for unusable or burst gaps,
+    /// otherwise the gap itself up to MaxTrustedDeltaSeconds.
+    /// </summary>
+    private double ResolveTrustedSeconds(long elapsedTicks)
+    {
+        var rawDeltaSeconds = elapsedTicks / (double)Stopwatch.Frequency;
         if (!double.IsFinite(rawDeltaSeconds) || rawDeltaSeconds <= 0)
         {
             return _frameHopSeconds;
